The three yes-or-no attributes of a help library entry, "selected", "showbutton" and "tick", accept only "true" and "false" today. Writing "1" or "yes", or leaving the value empty, makes the whole entry fail to load, although the entry has sensible defaults.

Help files are written by hand, so these flags should also understand yes/no, on/off and 1/0, in any letter case and with blanks around them. A value that still makes no sense should leave that one flag at its usual default while the rest of the entry loads. Existing files must read exactly as before.

The constructor of HelpLibraryItem handles "selected", "showbutton" and "tick" in the same way. It checks that the attribute is there and then hands its Value to Convert.ToBoolean. That call knows two words, "true" and "false", and throws FormatException for any other non-null string. The comment in the first block says so outright: one malformed flag stops the whole item from loading.

That is out of proportion to what the flags are. The class comment promises a default for each attribute when it is absent: button shown, not selected, not ticked. So the class already knows what to do without a usable value, but it applies that knowledge only when the attribute is missing altogether. An attribute that is there but badly worded is treated far more harshly than one that was never written. The callers build the item directly inside MyItems.Add(new HelpLibraryItem(...)), so the exception leaves the constructor before anything is added, and it probably ends the loading of the surrounding library or scene too. How far up it travels still has to be checked.

There are really two needs here. One is vocabulary: "1", "0", "yes", "no", "on" and "off" are ordinary ways to write a flag in XML, and their meaning is not in doubt. The other is containment: a word that means nothing should cost that flag and no more. Doing only the second would be worse than it sounds, because showbutton="no" would then quietly leave the button shown, the opposite of what the author wrote. So both have to come together.

I could wrap each of the three conversions in a try and catch, but that repeats the same handling three times, uses exceptions for an expected case and still does not understand "yes". Since the three blocks differ only in attribute name and field, one private static method, ReadFlag, is the better fit. It takes the node, the attribute name and the default, and the constructor passes the field's own current value as that default. The defaults therefore stay where they are declared, such as MyShowButton = true, and are not repeated in a second spot. Assigning the readonly fields is still legal because it happens in the constructor.

What loads today has to keep its meaning. bool.TryParse accepts the same spellings as Convert.ToBoolean for a string, including other letter cases and surrounding blanks, so I try it first and only then look at the extra words. There is one small difference to cover: Convert.ToBoolean turns a null string into false, while TryParse merely reports failure. I do not know whether Value can ever be null on a present attribute, but for "showbutton" falling through to the default would flip the result from false to true. ReadFlag therefore returns false for null before anything else, which also keeps the later Trim safe.

The extra words live in two small arrays, TrueWords and FalseWords. The value is trimmed and lowered with the invariant culture before the lookup, so the result does not depend on the user's locale. Array.IndexOf is enough for three entries each, and a set would only add weight.

Take an entry with selected="1" and showbutton="no". Under the present lines the first conversion throws FormatException on "1", and no item exists at all. Under the new ones Selected is true and ShowButton is false. Now take tick="maybe" together with showbutton="". At present the empty string throws before "tick" is even reached. Afterwards neither value is recognised, so ShowButton stays true and Tick stays false, just as if both attributes had been left out.

The cost is that a typo such as "ture" no longer announces itself. Anyone who relies on the exception to spot a broken help file loses that signal. I accept this because the flags are presentational and the fallback is the documented default, but it is a deliberate change of behaviour, so the class comment should state the accepted wordings and the fallback. The old remark about Convert.ToBoolean throwing goes, since it would no longer be true. I leave "index" alone, because it goes through Tools.ToInt, and how that treats bad input is a separate question.

A test should pin down each accepted word for at least one flag, with mixed case and blanks, such as " Yes " and "OFF". It should check that an unknown word and an empty value give true for ShowButton and false for the other two, since only a default of true proves that the fallback is really passed through. It should also confirm that "true", "False" and an absent attribute read as they do now, and that a bad flag leaves the index read after it intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one library entry read from XML attributes. Each attribute keeps its
  * default when absent: index 1, type "Button", button shown, not selected and not ticked, with no
- * text or color. A "Menu" child becomes the entry's HelpMenuData. Values are exposed only through
- * read-only properties.
+ * text or color. The flags may be written as true/false, yes/no, on/off or 1/0; any other wording
+ * counts as absent. A "Menu" child becomes the entry's HelpMenuData. Values are exposed only
+ * through read-only properties.
  */
 using System;
 using SolbeRia;
@@ -12,6 +13,10 @@
 {
     internal class HelpLibraryItem
     {
+        // Wordings a flag may use besides "true" and "false", in lower case.
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
         private readonly int MyIndex = 1;
         private readonly HelpMenuData MyMenu;
         private readonly bool MySelected;
@@ -23,22 +28,9 @@
 
         public HelpLibraryItem(XmlNode N)
         {
-            if (N["selected"] is not null)
-            {
-                // Convert.ToBoolean throws FormatException for anything but "true"/"false", so one
-                // malformed flag stops the whole item from loading.
-                MySelected = Convert.ToBoolean(N["selected"].Value);
-            }
-
-            if (N["showbutton"] is not null)
-            {
-                MyShowButton = Convert.ToBoolean(N["showbutton"].Value);
-            }
-
-            if (N["tick"] is not null)
-            {
-                MyTick = Convert.ToBoolean(N["tick"].Value);
-            }
+            MySelected = ReadFlag(N, "selected", MySelected);
+            MyShowButton = ReadFlag(N, "showbutton", MyShowButton);
+            MyTick = ReadFlag(N, "tick", MyTick);
 
             if (N["index"] is not null)
             {
@@ -71,6 +63,37 @@
             }
         }
 
+        // An absent attribute and a wording that is not understood both give Default, so one
+        // malformed flag never stops the rest of the item from loading.
+        private static bool ReadFlag(XmlNode N, string Name, bool Default)
+        {
+            if (N[Name] is null)
+            {
+                return Default;
+            }
+
+            string Value = N[Name].Value;
+
+            // A present attribute with a null value has always read as false.
+            if (Value is null)
+            {
+                return false;
+            }
+
+            if (bool.TryParse(Value, out bool Flag))
+            {
+                return Flag;
+            }
+
+            string Word = Value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(TrueWords, Word) >= 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(FalseWords, Word) >= 0 ? false : Default;
+        }
+
         public HelpMenuData Menu => MyMenu;
         public int Index => MyIndex;
         public bool Selected => MySelected;
